The Purchase Failed dialog reacts to input too early and too broadly. A tap or back press during its first moments closes it before it has been restyled and while it is still sliding in. Any touch phase over any object tagged as a GUI button counts, so holding a finger starts the handler every frame, and an OK button in a popup behind this one closes it too. It should respond only after it is fully shown, and only to a completed tap on its own OK button. Mouse clicks should work the same way, so the dialog can be tested in the editor.

Today the dialog accepts input from its very first frame. `alllow_click` starts out true and nothing else gates `Update`. Start, meanwhile, is a coroutine. It stops tweens, possibly closes the store's child popup, waits 0.3 s, restyles the icon, background, texts and OK button, and only then starts a 0.3 s `iTween.MoveTo` to x = 0. For roughly the first 0.6 s the dialog is not yet in the state a player is meant to interact with.

Take a back press 0.1 s after Start begins. The Escape check passes, `alllow_click` becomes false, and `OnClose` runs at once. It either reactivates the inapp screen and sends it `OnBackPress` with this dialog, or it calls `ClosePopUps` through the camera. Start is still suspended in its `WaitForSeconds(0.3f)`. Unless the close destroys or deactivates the object within that window, Start then wakes up and restyles a dialog that is already being dismissed. It then tweens that dialog back to x = 0. At best that is wasted work. At worst a half-closed dialog slides back into view with its close path already used up.

The touch path has a separate problem. `Update` raycasts on every frame where `Input.touchCount > 0`, whatever the phase. The old comment admits that the handler may start on several frames. A finger held on OK for five frames starts five `touch_handler` coroutines. Only the first one acts, because it clears `alllow_click` before its 0.5 s wait. So this is wasteful rather than broken. It also means the dialog closes on touch-down, not on release. That is not how buttons normally feel, and it gives no chance to slide off and cancel.

The third weakness is ownership. The raycast only checks that the hit object is tagged "GUI_Button". `touch_handler` then only checks that it is named "btn_ok". The camera probably has other popups stacked in front of or behind this one, and "btn_ok" is a generic name that other dialogs likely share. If the nearest collider under the finger is another popup's OK button, this dialog still starts `OnClose`. Unless the last screen was dailySpinConnection, that sends the inapp screen an `OnBackPress` for a dialog the player never touched.

To fix the timing I introduce a readiness flag that starts false and is set at the very end of Start. After the `MoveTo` call, Start waits the slide duration and then sets the flag. `Update` returns immediately while the flag is false. That one early return covers both the touch path and the Escape path. So a back press at 0.1 s, which today closes the dialog, now does nothing, and the player can press again once the dialog is in place. The slide time becomes a named constant. The `MoveTo` call and the wait then share one value and cannot drift apart. I do not reuse that constant for the first 0.3 s wait in Start. That wait is tied to `closePopupTime`, as the comment beside it says, and only happens to share the value.

I considered simply starting `alllow_click` as false and setting it true at the end of Start. That would be smaller, but it mixes two meanings into one flag. `alllow_click` means "a close has not started yet", and `touch_handler` clears it exactly once for that reason. If I reused it for readiness, a close that began before readiness would be undone when Start later set it back to true. Keeping the two flags separate keeps each simple.

For the touch path I act only on `TouchPhase.Ended`, so one tap gives one handler start and the dialog closes on release. The raycast moves into a small helper that takes a screen position. The same helper also serves a mouse path: when there are no touches, `Input.GetMouseButtonUp(0)` feeds `Input.mousePosition` into it. That makes the dialog usable in the editor and on desktop builds without a device.

On mobile, Unity probably also simulates mouse events from touches. On the release frame, though, the ended touch is still counted in `touchCount`, so the `else` keeps the mouse branch from running in that frame. Even if both paths fired, `alllow_click` would still let only one close through. The helper also returns early when `alllow_click` is already false. That avoids raycasting and starting coroutines that would do nothing anyway.

The ownership fix sits in the same helper. Besides the tag check, it requires `hit.transform.IsChildOf(transform)`. The OK button is found with `transform.FindChild("btn_ok")`, so it is a direct child and passes. A "btn_ok" under some other popup's hierarchy fails and is ignored. `IsChildOf` also returns true for the dialog's own transform. That does not matter here, because `touch_handler` still requires the name "btn_ok", which the dialog root does not have.

There are edge cases. If the raycast hits a non-button collider belonging to this dialog, such as the text background if it has a collider, nothing happens, just as today. If the touch begins on OK but ends elsewhere, the release raycast misses OK and nothing happens. That is the intended cancel behaviour. A touch that begins before readiness and ends after it does count, because only the release is checked. I think that is acceptable, since by then the dialog is shown and the button is under the finger.

The Escape condition itself stays as it is. It still needs `alllow_click` and `s_touch_handler.allow_backPress`. Only the new early return at the top of `Update` gates it further. `touch_handler` and `OnClose` are untouched, so the punch animation, the sound, the 0.5 s delay and both close routes behave as before once a close starts. No public member is renamed. The class keeps its name and its Start, Update and coroutine signatures. The new field, constant and helper are all private.

Two comments become false and need updating. The file header says that tapping OK or pressing back starts `OnClose`. It now has to say that input waits for the slide and that only a released tap or click on this dialog's own OK button counts. The inline comment in `Update`, which describes every touch phase starting the handler, gets replaced by a comment that explains the release-only rule.

A test should check several things. An Escape press before Start's final wait completes leaves `alllow_click` true and starts no close. The same press after readiness starts exactly one close. A touch held on OK across several frames starts nothing until its `Ended` frame and then starts exactly one handler. A release over another popup's "btn_ok" leaves this dialog open. A mouse release over this dialog's OK in the editor closes it through the same route as a tap.

@@ -1,8 +1,9 @@
 /*
  * Turns this popup into a "Purchase Failed" dialog. Start stops any tweens on it and closes the
  * in-app store's open child popup if the store is showing. After 0.3 s it restyles the icon,
- * background, texts and OK button, then slides the dialog to x = 0. Tapping OK or pressing back
- * starts OnClose once, guarded by alllow_click. OnClose either hands this dialog to the in-app
+ * background, texts and OK button, then slides the dialog to x = 0. Input is ignored until the
+ * slide has finished; after that, releasing a tap or mouse click on this dialog's own OK button,
+ * or pressing back, starts OnClose once, guarded by alllow_click. OnClose either hands this dialog to the in-app
  * screen's OnBackPress, or, when the last screen was dailySpinConnection, closes it through the
  * camera and resets the menu click flag and last_Screen.
  */
@@ -11,6 +12,10 @@
 
 public class s_purchaseFailed : MonoBehaviour {
 	bool alllow_click=true;
+	// Input is ignored until the dialog has been restyled and has finished sliding in.
+	bool is_ready=false;
+	// Length of the slide to x = 0 at the end of Start.
+	const float slide_time=0.3f;
 	// Use this for initialization
 	IEnumerator Start () {
 
@@ -57,22 +62,34 @@
 		title_text=null;
 		message_text=null;
 
-		iTween.MoveTo(gameObject,iTween.Hash("x",0,"time",0.3f,"easeType","linear"));
+		iTween.MoveTo(gameObject,iTween.Hash("x",0,"time",slide_time,"easeType","linear"));
+
+		// Accept taps and back presses only once the dialog is in place, so the player cannot
+		// close it before it has been restyled or while it is still sliding in.
+		yield return new WaitForSeconds(slide_time);
+		is_ready=true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Nothing reacts, not even the back key, until Start has finished showing the dialog.
+		if (!is_ready) {
+			return;
+		}
+
 	    // touch handler
         if (Input.touchCount > 0) {
 
             Touch touch = Input.GetTouch(0);
-            RaycastHit hit;
-            Ray ray = Camera.main.ScreenPointToRay(touch.position);
-            // Any touch phase over a GUI button starts the handler, so it may start on several
-            // frames. Only the first call while alllow_click is set acts.
-            if (Physics.Raycast(ray, out hit) && hit.transform.tag == "GUI_Button") {
-                StartCoroutine(touch_handler(hit.transform.gameObject));
+            // Only the release of a touch counts as a tap, so holding a finger on the button
+            // does not start the handler on every frame.
+            if (touch.phase == TouchPhase.Ended) {
+                HandlePress(touch.position);
             }
+        }
+        else if (Input.GetMouseButtonUp(0)) {
+            // Mouse clicks in the editor and on desktop builds go through the same path.
+            HandlePress(Input.mousePosition);
         }
 
         if (Input.GetKeyUp(KeyCode.Escape) && alllow_click && s_touch_handler.allow_backPress) {
@@ -80,6 +97,20 @@
             StartCoroutine(OnClose());
         }
 	}
+
+    // Raycasts a screen position and starts the handler for a GUI button that belongs to this
+    // dialog. Buttons of other popups, in front or behind, are ignored.
+    void HandlePress(Vector2 screen_pos) {
+        if (!alllow_click) {
+            return;
+        }
+
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(screen_pos);
+        if (Physics.Raycast(ray, out hit) && hit.transform.tag == "GUI_Button" && hit.transform.IsChildOf(transform)) {
+            StartCoroutine(touch_handler(hit.transform.gameObject));
+        }
+    }
 
     //// To handle the touch events
     IEnumerator touch_handler(GameObject Btn) {
